Three pattern check failures tell the user that something is wrong but never where: an invalid quantity of columns, left and right shape columns that do not match, and associated rows of a region that are equal. Checks can only report them with fixed text, even when the offending cells are known.

A check should be able to report each of these with its source object and either one cell name or several, just as the cell-level failures allow. Reported that way, both message fields should carry the existing text. Reporting them without cells must keep working exactly as today.

The messages here fall into two groups. The header comment says that pattern-wide failures have only a parameterless constructor and attach no source or cell, while cell-level failures offer two overloads, one for a single cell name and one for a sequence of names. Three failures sit in the first group although what they describe has a place in the pattern: the column quantity, the mismatch of the shape columns, and the equal associated rows.

The cause is simply the constructor set. IsCasLeftRightColumnsNotMatchEM can only be created without arguments, and that constructor sets UserMessage to "Left and right shape columns does not match!", leaves Message empty and sets LogRequest. A check that has just compared the columns and found where they differ has no constructor to hand that knowledge to. The summary on the class even admits that it names no column and that the user sees only the fixed text.

I pick these three because each one speaks about columns or rows that exist. A failure that says something is missing altogether is different: there is no cell to highlight when the thing was never found, so an overload taking cell names would invite callers to invent a location. The header should keep the general rule for pattern-wide failures and name the three exceptions, so that the next reader does not take the wider constructor set for an accident.

One alternative is to let the check assign Source and the cell names after construction. I cannot tell from here whether those setters are open to code outside the message classes, so that would have to be checked first. Even if it works, every check would have to remember the weak reference and the array copy, which the cell-level constructors already settle in one place. Another alternative is separate cell-level classes beside the three. That would give one rule two types, and anything that looks at the type of a message would have to know both.

So I add the same two overloads to the existing classes. The parameter lists are the ones the cell-level classes use, a source followed by a string or an IEnumerable of strings, and a check author who knows one class of the family knows these as well. The parameterless constructors keep their bodies, so a check that has no location to offer creates the same message as before.

Message needs a decision. For the column quantity and the shape column mismatch, the parameterless constructor sets it to an empty string and puts the text only in UserMessage. The cell-level messages fill both fields. Once one of these failures points at a cell it belongs with the cell-level messages, and a reader who looks at Message for the explanation should find it there. The new overloads therefore fill both fields, while the parameterless form goes on leaving Message empty. For the equal rows the question does not arise, since the parameterless constructor already assigns the same text to both.

Take a shape column check that finds a difference between cells A3 and H3. With the present constructors the best it can do is create the message without arguments: Message is empty, UserMessage is "Left and right shape columns does not match!", and neither A3 nor H3 is recorded. With the new sequence overload and a list holding those two names, Message and UserMessage both carry that sentence, Source holds a weak reference to the checked object, and TechnicalModuleIds is a two-element array with A3 and H3.

For a column quantity failure located at a single cell, say K1, the single-name overload sets both text fields to "Invalid quantity of columns!" and stores K1 in TechnicalModuleId. It does not assign TechnicalModuleIds, just as the sequence overload does not assign TechnicalModuleId. What the unassigned one holds is decided by the base class. A consumer that reads only one of the two probably has a habit for this already, because the cell-level messages split the two in the same manner.

The source goes into a WeakReference, as the other located messages do it. A message that is kept for display or logging should not hold a whole pattern in memory. The price is that the object may be gone when somebody asks for it, so a consumer has to go through TryGetTarget and accept a miss. The cell names are plain strings and stay available either way.

The sequence overload copies with ToArray during construction. If the caller passes a lazy query it runs then, and if it passes a list that is cleared later, the message still holds the names. An empty sequence gives an empty array, which is allowed and means that no particular cell is known. A null sequence makes ToArray throw an ArgumentNullException. I leave that alone, because a check that passes null has a mistake of its own, and a quiet fallback would hide it.

Overload resolution deserves a moment, since string is itself enumerable. It enumerates characters, not strings, so an argument typed as string binds only to the single-name constructor and a list of strings only to the other. A bare null literal as the second argument would be ambiguous and would not compile, which is acceptable. No existing call can change its meaning, because the three classes accept no arguments today.

I repeat the base call, the tag and the text in each overload instead of chaining to the parameterless constructor. Chaining would be shorter, but for two of the classes it would first set Message to an empty string and then overwrite it, and a reader would have to follow two constructors to learn the final values. Spelling everything out leaves each overload readable alone. The cost is further copies of three short sentences, so whoever rewords one has to change it in every constructor of that class.

Several comments stop being true and have to move with the code. The header says that every instance of a class carries the same text, which now holds for UserMessage but not for Message in two of the classes. The summaries that speak of no arguments, of naming no column, and of a parameterless class need rewording. The summary that calls its class the first of the cell-level messages also misleads once earlier classes can carry cells, so I have it say that the class is always cell-level.

A test should pin both sides. For each of the three classes, the parameterless form keeps its present Message, UserMessage and LogRequest. The single-name form carries the text in both fields and the given name in TechnicalModuleId, and its Source yields the object passed in while the test still holds it. For the sequence form I would build a list with two names, create the message, clear the list, and expect both names to remain in order. Moving the checks over to the new overloads is a separate step, to be taken wherever they know their cells.

@@ -1,10 +1,12 @@
 /*
  * Defines one sealed EvidenceMessage subclass per rule that a pattern check can fail. Each class
  * fixes its text and passes the tag "IsCas" with the NOT_OK code to the base constructor. Nothing
- * is computed, so every instance of a class carries the same text, and every constructor sets
- * LogRequest to true. Pattern-wide failures have only a parameterless constructor and attach no
- * source or cell. Cell-level failures offer two overloads: one records a single cell name, the
- * other copies a sequence of names into an array.
+ * is computed, so every instance of a class carries the same UserMessage, and every constructor
+ * sets LogRequest to true. Pattern-wide failures have only a parameterless constructor and attach
+ * no source or cell. Cell-level failures offer two overloads: one records a single cell name, the
+ * other copies a sequence of names into an array. Three failures offer all three constructors,
+ * because a check may or may not know the cells involved: the quantity of columns, the left and
+ * right shape columns, and the associated rows of regions.
  */
 using Lanvemex.Components.Infrastructure;
 using System;
@@ -43,8 +45,9 @@
 	}
 
 	/// <summary>
-	/// Same shape as the previous class: no arguments, no cell reference, an empty Message and the
-	/// text only in UserMessage.
+	/// Without arguments it has the same shape as the previous class: no cell reference, an empty
+	/// Message and the text only in UserMessage. The other two overloads attach the source and the
+	/// cells of the columns concerned.
 	/// </summary>
 	public sealed class IsCasInvalidQuantityColumnsEM : EvidenceMessage
 	{
@@ -57,11 +60,41 @@
 			UserMessage = "Invalid quantity of columns!";
 			LogRequest = true;
 		}
-	}
-
-	/// <summary>
-	/// Pattern-wide like the two classes above; it names no column, so the user sees only the fixed
-	/// text.
+
+		/// <summary>
+		/// Use this overload when the check can point at one cell of the column at fault.
+		/// </summary>
+		public IsCasInvalidQuantityColumnsEM(object source, string cellName)
+			: base("IsCas", EVIDENCE_MESSAGE_CODE.NOT_OK)
+		{
+			// With a cell attached, Message carries the text too, as in the cell-level messages
+			// below.
+			Message = "Invalid quantity of columns!";
+			UserMessage = "Invalid quantity of columns!";
+			LogRequest = true;
+
+			Source = new WeakReference<object>(source);
+			TechnicalModuleId = cellName;
+		}
+
+		/// <summary>
+		/// Use this overload when the check can name cells of several columns.
+		/// </summary>
+		public IsCasInvalidQuantityColumnsEM(object source, IEnumerable<string> cellNames)
+			: base("IsCas", EVIDENCE_MESSAGE_CODE.NOT_OK)
+		{
+			Message = "Invalid quantity of columns!";
+			UserMessage = "Invalid quantity of columns!";
+			LogRequest = true;
+
+			Source = new WeakReference<object>(source);
+			TechnicalModuleIds = cellNames.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Without arguments it is pattern-wide and names no column, so the user sees only the fixed
+	/// text; the other two overloads record the cells where the columns differ.
 	/// </summary>
 	public sealed class IsCasLeftRightColumnsNotMatchEM : EvidenceMessage
 	{
@@ -74,10 +107,35 @@
 			UserMessage = "Left and right shape columns does not match!";
 			LogRequest = true;
 		}
-	}
-
-	/// <summary>
-	/// First of the cell-level messages: both overloads set the same texts and code and differ only
+
+		public IsCasLeftRightColumnsNotMatchEM(object source, string cellName)
+			: base("IsCas", EVIDENCE_MESSAGE_CODE.NOT_OK)
+		{
+			Message = "Left and right shape columns does not match!";
+			UserMessage = "Left and right shape columns does not match!";
+			LogRequest = true;
+
+			Source = new WeakReference<object>(source);
+			TechnicalModuleId = cellName;
+		}
+
+		/// <summary>
+		/// Use this overload to record the differing cells of both sides in one message.
+		/// </summary>
+		public IsCasLeftRightColumnsNotMatchEM(object source, IEnumerable<string> cellNames)
+			: base("IsCas", EVIDENCE_MESSAGE_CODE.NOT_OK)
+		{
+			Message = "Left and right shape columns does not match!";
+			UserMessage = "Left and right shape columns does not match!";
+			LogRequest = true;
+
+			Source = new WeakReference<object>(source);
+			TechnicalModuleIds = cellNames.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Always cell-level: both overloads set the same texts and code and differ only
 	/// in whether one cell name or several are recorded.
 	/// </summary>
 	public sealed class IsCasFunctionInLastColumnEM : EvidenceMessage
@@ -544,8 +602,8 @@
 	}
 
 	/// <summary>
-	/// Parameterless, and one of the two such classes in this file that fill Message as well as
-	/// UserMessage.
+	/// Its parameterless constructor is one of the two in this file that fill Message as well as
+	/// UserMessage; the other two overloads add the source and the cells of the equal rows.
 	/// </summary>
 	public sealed class IsCasAssociatedRowsOfRegionsAreEqual : EvidenceMessage
 	{
@@ -558,6 +616,31 @@
 			UserMessage = "Associated rows of region are equal";
 			LogRequest = true;
 		}
+
+		public IsCasAssociatedRowsOfRegionsAreEqual(object source, string cellName)
+			: base("IsCas", EVIDENCE_MESSAGE_CODE.NOT_OK)
+		{
+			Message = "Associated rows of region are equal";
+			UserMessage = "Associated rows of region are equal";
+			LogRequest = true;
+
+			Source = new WeakReference<object>(source);
+			TechnicalModuleId = cellName;
+		}
+
+		/// <summary>
+		/// Use this overload to record cells of all the rows that are equal.
+		/// </summary>
+		public IsCasAssociatedRowsOfRegionsAreEqual(object source, IEnumerable<string> cellNames)
+			: base("IsCas", EVIDENCE_MESSAGE_CODE.NOT_OK)
+		{
+			Message = "Associated rows of region are equal";
+			UserMessage = "Associated rows of region are equal";
+			LogRequest = true;
+
+			Source = new WeakReference<object>(source);
+			TechnicalModuleIds = cellNames.ToArray();
+		}
 	}
 
 	/// <summary>
